In the PVE mission mode, the total round end does not really end the mission. A start message arriving afterwards still opens the ready window. Closing a window still runs the base game start, and a late spawn puts the mission state back to its beginning. A player who is already dead also gets the local death handling again at round end, and once more if both round-end paths run.

Once a mission is over, nothing should start it again until the mode is initialised anew, and round end should handle death once per life. Normal first starts and rebirths must behave as they do now.

The mode remembers its progress in a single bool, isReStart. It answers one question: whether a ready window has already closed into a start, so that the next close should be a rebirth. It says nothing about whether the mission is over or whether the local player is already dead, and the handlers that depend on those two facts act without asking.

The clearest case is OnShowReadyWinEnd. It calls base.OnGameStarFromServer first and looks at PhotonTool.roundState only afterwards. The check protects the first-start and rebirth branches, but the base start has run by then. OnGameStarFromServer has no check at all: every start message opens another window of 10 seconds, whatever happened before it.

PlayerSelfRebornComplete has the same gap. It sets PveMissionManager.Instance.State to MissionState.MSBegin on each local spawn. If a spawn completes just after the total round end, the mission manager is told the mission is beginning while the result is already out. That needs only an unlucky order of messages, which is ordinary in a networked mode.

The second gap is death. RoundEnd and OnRoundEnd both call OnSelfDie without condition. A player who falls and then sees the round end goes through base.OnSelfDie twice, and if both paths run for the same round there is a third pass. I can't say from here what each repeat costs, but death handling should belong to one life, and nothing in these methods enforces that.

I replace the bool with a small private enum of three stages, NotStarted, Running and Finished, plus a separate isDown flag. The first two stages carry exactly what isReStart carried. Finished is the missing fact, and OnTotalRoundEnd sets it before it calls the base handling, so anything triggered during that handling already sees a finished mission.

I considered making Down a fourth stage, but death is independent of mission progress. A player can be dead when the total end arrives, and a round end after that still has to know it. With a single value, moving to Finished would erase the death and bring the repeat back. A round end before the first start would also move the stage away from NotStarted, so the first close would wrongly become a rebirth.

The tempting shortcut is to move the existing roundState check above the base start and add no stage at all. I don't trust that. PhotonTool.roundState is reached through the type, so it is shared and outlives one mission. After a finished mission it may still read TotalEnded when the next one starts, and the base start is possibly what clears it. A check placed before that call could then block the next mission. So the early exit uses only the model's own stage, and the roundState check stays where it is, after the base start.

Take a window that is open when the total round end arrives. Today its close calls base.OnGameStarFromServer with 0, finds TotalEnded, skips both branches and calls WaitCountTimeFinish. If something has meanwhile put roundState back to another value and isReStart is true, it goes further and rebirths the player, with ChangeFireMove(true, true). With the stage at Finished, the same close calls WaitCountTimeFinish and returns. I keep that call because it runs after the end today, and it probably clears the count-down.

For the death case, take a living player and call RoundEnd, then OnRoundEnd. Today OnSelfDie runs twice. Under the new rules the first call runs it and sets isDown, and the second only repeats ChangeFireMove(false, false) and clears isReceiveGameStart. If the player had already died before the round end, neither path runs the death handling again. Both paths share one helper for this, and the isReceiveGameStart difference stays in OnRoundEnd.

OnSelfDie itself stays unconditional. It is the handler for the message that the local player has died, and dropping such a message because a flag is stale would be worse than handling it twice. Only the round-end paths infer a death, so only they ask whether one has been handled.

The flag is only safe if every way back to life clears it. I see three: the first start, OnSelfReborn, and PlayerSelfRebornComplete. The last matters because a spawn may finish without a ready window closing in this model. Missing one would leave a living player marked as down, and the next round end would skip a death it should handle. Clearing it in more than one of these for the same rebirth does no harm.

Init also has to reset both values. It is where a mission begins, so a model that is initialised again should not inherit Finished or a previous death. The program constructs a new ModelPve for a PVE mission, so the reset is probably redundant on that path. One consequence is that a second Init on the same object now makes the next successful close a first start, where isReStart would have kept it a rebirth. What remains to be checked is whether any flow replays a mission on the same model without calling Init, because its start messages would now be ignored.

Splitting the two branches of OnShowReadyWinEnd into StartFirstFight and ReturnToFight keeps the close handler readable now that it has an early exit. The order inside each stays as it is: the first start runs the base window end before moving to Running, and the rebirth runs OnSelfReborn, then unlocks firing and moving, then calls ChangeSpawnedLocking(true). If roundState reads TotalEnded after the base start, the stage does not advance, just as isReStart stays false today.

A test should pin down sequences rather than single calls. A first close runs the base window end and a second one rebirths. After OnTotalRoundEnd, a start message opens no window, a close runs neither the base start nor a rebirth but still calls WaitCountTimeFinish, and a completed spawn leaves the mission state alone. A death followed by both round ends handles death once, while a death, a rebirth and a round end handle it twice. A fresh Init after a finished mission must accept a start again, even if the shared round state still reads TotalEnded when the window opens.

@@ -4,6 +4,8 @@
  * component so the mission AI can treat it as the main role. The start flow is turned around:
  * OnGameStarFromServer only opens a 10-second ready window, and closing it runs the base game
  * start. The first close runs the base ready-window end, and each later close acts as a rebirth.
+ * The total round end finishes the mission. After it, start messages, closing windows and late
+ * spawns no longer start anything until Init runs again.
  */
 using static Common;
 using Fighting;
@@ -13,10 +15,20 @@
 public class ModelPve : BasicModelControl ,IBasicModel
 {
     /// <summary>
-    /// Set after the first ready window closes. Later closes rebirth the player instead of running
-    /// the base start.
-    /// </summary>
-    private bool isReStart;                //判断是否重开
+    /// The stages of one mission, passed in this order. Init returns to the first one.
+    /// </summary>
+    private enum PvePhase
+    {
+        NotStarted,     // no ready window has started the fight yet
+        Running,        // the fight has started, and each later close rebirths the player
+        Finished        // the total round end has arrived, and nothing starts the fight again
+    }
+    private PvePhase phase = PvePhase.NotStarted;
+    /// <summary>
+    /// True from the local death handling until the player is back in the fight. Kept apart from
+    /// the phase, because a player can be down in any of them.
+    /// </summary>
+    private bool isDown;
     BOTBase _bot;
     public ModelPve()
     {
@@ -34,6 +46,9 @@
     public override void Init()
     {
         base.Init();
+        // A mission begins here, so nothing is carried over from an earlier one.
+        phase = PvePhase.NotStarted;
+        isDown = false;
         // The prefab must contain a PveMissionManager. The AI manager is initialised before the
         // mission, which starts from the current mission id.
         var go = GameObject.Instantiate(Resources.Load("Prefabs/MissionManager")) as GameObject;
@@ -53,6 +68,7 @@
     public override void PlayerSelfRebornComplete()
     {
         base.PlayerSelfRebornComplete();
+        isDown = false;
         NewRoom.RoomManager.Inst.ctrl.gameObject.layer = 17;
         // The main role wrapper is made only once. Later rebirths reuse it.
         if (PveAIManager.Instance.MainRole == null)
@@ -70,8 +86,12 @@
             roldAi.enabled = false;
             roldAi.AddBuffManager();
         }
-        // Each local rebirth, first or later, sets the mission state to MSBegin.
-        PveMissionManager.Instance.State = MissionState.MSBegin;
+        // Each local rebirth, first or later, sets the mission state to MSBegin. A spawn that
+        // completes after the total round end leaves the finished mission alone.
+        if (phase != PvePhase.Finished)
+        {
+            PveMissionManager.Instance.State = MissionState.MSBegin;
+        }
     }
 
     /// <summary>
@@ -119,30 +139,56 @@
     }
     public override void OnShowReadyWinEnd()
     {
-        // Base game start runs every time the ready window closes, before the restart check.
+        if (phase == PvePhase.Finished)
+        {
+            // The window was still open when the mission ended. Only the count-down is finished.
+            WaitCountTimeFinish();
+            return;
+        }
+        // Base game start runs on every close until the mission is finished. It stays ahead of the
+        // round state check, because that state is shared and may still hold the end of an earlier
+        // mission at this point.
         base.OnGameStarFromServer(new object[]{0});
         if (PhotonTool.roundState != RoundState.TotalEnded)
         {
-            if (!this.isReStart)
-            {
-                base.OnShowReadyWinEnd();
-                this.isReStart = true;
-                
+            if (phase == PvePhase.NotStarted)
+            {
+                StartFirstFight();
             }
             else
             {
-                OnSelfReborn();
-                ChangeFireMove(true, true);
-                ChangeSpawnedLocking(true);
-            }
-        }
-        // Runs on every close, even after the total round end.
+                ReturnToFight();
+            }
+        }
+        // Runs whether or not the round state allowed a start.
         WaitCountTimeFinish();
+    }
+
+    /// <summary>
+    /// The first close of a ready window: runs the base window end and moves the mission on.
+    /// </summary>
+    private void StartFirstFight()
+    {
+        base.OnShowReadyWinEnd();
+        isDown = false;
+        phase = PvePhase.Running;
+    }
+
+    /// <summary>
+    /// Each later close: rebirths the player and lets them fire and move again.
+    /// </summary>
+    private void ReturnToFight()
+    {
+        OnSelfReborn();
+        ChangeFireMove(true, true);
+        ChangeSpawnedLocking(true);
     }
 
     //收到自己已经死亡的信息
     public override void OnSelfDie()
     {
+        // Marked first, so a round end that follows doesn't handle the same death again.
+        isDown = true;
         base.OnSelfDie();
         // No waiting-for-others screen is shown after death in this mode.
         GameStaticData.isShowWaittingOther = false;
@@ -157,6 +203,7 @@
         // rebirth is not called.
         BuffFactory.CreateBuff(101001,1,0);
         PveAIManager.Instance.RoleDie = false;
+        isDown = false;
     }
     //本地玩家死亡完成
     public override void OnSelfDieComplete()
@@ -165,20 +212,33 @@
     }
     public override void RoundEnd()
     {
-        // Both round-end paths disable firing and moving and run the local death handling. Only
-        // OnRoundEnd also clears the game-start received flag.
+        // Both round-end paths stop the local player in the same way. Only OnRoundEnd also clears
+        // the game-start received flag.
+        StopPlayerForRoundEnd();
+    }
+
+    public override void OnRoundEnd(object[] data)
+    {
+        StopPlayerForRoundEnd();
+        isReceiveGameStart = false;
+    }
+
+    /// <summary>
+    /// Disables firing and moving, and runs the local death handling unless the player is already
+    /// down.
+    /// </summary>
+    private void StopPlayerForRoundEnd()
+    {
         ChangeFireMove(false, false);
-        OnSelfDie();
-    }
-
-    public override void OnRoundEnd(object[] data)
-    {
-        ChangeFireMove(false, false);
-        OnSelfDie();
-        isReceiveGameStart = false;
+        if (!isDown)
+        {
+            OnSelfDie();
+        }
     }
     public override void OnTotalRoundEnd(object[] data)
     {
+        // Finished comes first, so whatever the base handling triggers can't start the fight again.
+        phase = PvePhase.Finished;
         // The win flag comes from the mission manager and is set before the base total-end
         // handling reads it.
         GameStaticData.PVPIsWin = PveMissionManager.Instance.IsWin;
@@ -188,6 +248,11 @@
     }
     public override void OnGameStarFromServer(object[] data)
     {
+        // A start message that arrives after the total round end opens no window.
+        if (phase == PvePhase.Finished)
+        {
+            return;
+        }
         // Opens the 10-second ready window instead of starting the game. The start happens in
         // OnShowReadyWinEnd.
         base.OnShowReadyWin(new object[]{10});
